The name generator promises unique names but checks nothing: each bot or player name is a fresh random pick, so two participants can end up with the same one and players cannot tell them apart. Names handed out close together should all differ, counting bots and players together and treating names that differ only in letter case as the same. A very old name may come back, so memory stays bounded and callers have nothing to reset. Getting a name must always succeed, even if that means an extra number at the end. Existing calls and name styles should stay as they are.

The class is called UniqueNameGenerator, yet its own header admits that names are not checked against each other. GeneratePlayerName returns whatever InternalGenerateDescriptiveName produces, and GenerateBotName flips a coin and returns the result of one of the two internal generators. Nothing records what was handed out before, so a second call can return exactly what the first one did. The name on the class promises something the body never attempts.

The random number at the end does not rescue this. It is added only when Range(0, 4) gives 0, so three descriptive names in four carry no number and are told apart by their words alone. Take a player draw that gives "MightyDragon" with no number, followed later by a bot draw that picks the same two words and again no number. Today both callers receive "MightyDragon". With a memory of handed-out names, the second draw is recognised as taken and thrown away, and if the next draw gives "DangerDragon", the bot gets that instead.

The first question is how long to remember. Remembering everything for the life of the process would be strict, but a static set that only grows is awkward: either it fills up over a long session or somebody has to clear it at the right moment, and this class has no notion of a match beginning or ending. I prefer to remember the last 128 names and forget the oldest when a new one comes in. That is probably well above the number of participants on screen together, it needs no new public method, and state left over from an earlier session does no harm beyond avoiding a few names.

A set alone cannot say which entry is oldest, and a queue alone makes each lookup a scan, so I keep both and update them together in one method. The set compares with StringComparer.OrdinalIgnoreCase, because a person-style name can come out lowercased and two names that differ only in case read as the same name. The returned text keeps its own casing; only the comparison ignores it. Bots and players share one memory, since a bot that copies a player's name is just as confusing as two bots with the same name.

Redrawing is the natural reaction to a repeat, because the replacement then looks like any other generated name. Always appending a number on the first repeat would be shorter, but it would make numbers more common than the one-in-four chance intends. For bots I keep the coin flip outside the redraw, so a repeat in one style is replaced by a name in that same style. If the flip were repeated too, the smaller pool would lose more draws to repeats and the even odds described in the header would drift towards the larger one.

Redrawing by itself gives no guarantee, so it needs a limit and a fallback. After ten draws that are all remembered, I take the last one and append 1, 2, 3 and so on until the result is free. Each number produces a different candidate and at most 128 names are remembered, so the search always ends. If the tenth draw is "MightyDragon", the result is "MightyDragon1" when that is free; if it is "MightyDragon7", the digit goes after the existing one and gives "MightyDragon71". That second case can exceed the usual 1 to 999, which is acceptable for a path that should be rare, and the header should mention it.

The effect on callers is small. Both public methods keep their signatures and still return a plain string. When the first draw is not a repeat, the random calls happen in the same order as now, so the name is the same one. Only a repeat consumes extra random values, which means a sequence produced from a fixed seed can shift after that point. I add no locking, since Unity's random generator is meant for the main thread anyway.

One language detail matters in the bot branch. InternalGenerateName has an optional parameter, so it cannot be passed directly as a Func<string>; a small lambda makes the call and keeps the default real-name list. The descriptive generator takes no parameters and can be passed as it is.

A test should mix calls to both public methods and assert that any 129 consecutive names are distinct under a case-insensitive comparison: a name stays remembered until 128 others have followed it, and the next call after that is the first that may repeat it. Several thousand calls would also exercise forgetting, and the window must still hold far beyond the first 128 names.

@@ -2,14 +2,30 @@
  * Builds random display names for bots and players from fixed word lists, using Unity's random
  * generator. A player name is always an adjective plus a noun, with a one-in-four chance of a
  * number from 1 to 999 added to the end. A bot name takes that same form or, at even odds, a
- * person-style name from the real-name list. Names are not checked against each other, so repeats
- * can occur.
+ * person-style name from the real-name list. Each name is checked, ignoring case, against the names
+ * most recently handed out to bots and players alike, so a name comes back only after many others.
+ * If random draws keep hitting remembered names, a further number is added to the end of the last
+ * one, after any number it already has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils {
     public static class UniqueNameGenerator {
+        // How many handed-out names are remembered. A name can come up again once this many others
+        // have been handed out after it.
+        private const int RecentNameCapacity = 128;
+
+        // How many random draws are tried before a number is added to force a new name.
+        private const int MaxDraws = 10;
+
+        // The set answers lookups and the queue holds the order in which names are forgotten. Case
+        // is ignored because a person-style name may be lowercased and still reads as the same name.
+        private static readonly HashSet<string> _recentNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Queue<string> _recentNameOrder = new Queue<string>();
+
         private static readonly string[] _realNames = {
             "Hannah", "Maya", "Julie", "Marie", "Emily", "Sharon", "Lina", "Ella", "Grace", "Karen", "Zoe", "Lilly",
             "David", "Ben", "John", "Frank", "Hans", "Alex", "Dima", "Thomas", "Ethan", "Noah", "Martin", "Andrea",
@@ -43,15 +59,16 @@
             // Unity's integer Range excludes its maximum, so Range(0, 2) yields 0 or 1 and each
             // branch has a one-in-two chance.
             var randomInt = UnityEngine.Random.Range(0, 2);
+            // The form is chosen once, so redrawing a repeated name does not change these odds.
             if (randomInt != 0) {
-                return InternalGenerateDescriptiveName();
+                return DrawNewName(InternalGenerateDescriptiveName);
             }
 
-            return InternalGenerateName();
+            return DrawNewName(() => InternalGenerateName());
         }
 
         public static string GeneratePlayerName() {
-            return InternalGenerateDescriptiveName();
+            return DrawNewName(InternalGenerateDescriptiveName);
         }
 
         /// <summary>
@@ -71,6 +88,36 @@
                    + (UnityEngine.Random.Range(0, 4) == 0 ? UnityEngine.Random.Range(1, 1000).ToString() : "");
         }
 
+        /// <summary>
+        /// Draws from the given generator until the name is not among the remembered ones, then
+        /// remembers and returns it.
+        /// </summary>
+        private static string DrawNewName(Func<string> generate) {
+            var name = generate();
+            for (var draw = 1; draw < MaxDraws && _recentNames.Contains(name); draw++) {
+                name = generate();
+            }
+
+            // Every number gives a different candidate and only RecentNameCapacity names are
+            // remembered, so the search for a free number always ends.
+            if (_recentNames.Contains(name)) {
+                var number = 1;
+                while (_recentNames.Contains(name + number)) {
+                    number++;
+                }
+
+                name += number;
+            }
+
+            if (_recentNameOrder.Count == RecentNameCapacity) {
+                _recentNames.Remove(_recentNameOrder.Dequeue());
+            }
+
+            _recentNames.Add(name);
+            _recentNameOrder.Enqueue(name);
+            return name;
+        }
+
         private static string InternalGenerateDescriptiveName() {
             // The two picks are independent, so "Mighty", "Dragon" and 7 give "MightyDragon7".
             // "Danger" is in both lists, so "DangerDanger" can occur.
